A device that stops answering, or whose port is closed, gives no notice to the rest of the program. The monitor loop works out whether the device still identifies itself in time, but only stores that in a private flag. That flag is never exposed, and it can even flip back to "connected" right after the port has been closed. A connection-state argument class exists, but nothing ever raises it.

Callers need a reliable connected/disconnected state per device and an event when it changes. They should learn about a reconnection as soon as the device identifies itself again, not only on a later monitor pass.

Today the device item tracks liveness through `_lastMonitoring`, which `Add` refreshes whenever an item with `IsDeviceIdentification` is stored. The monitor thread sleeps for `getMonitorSleep()` on each pass. When `skipMonitor` is not set, it computes the age of the last identification in milliseconds and compares it with `getMonitorSleepMax()`. If the result differs from `_isopen`, it overwrites `_isopen`. That is the whole of it. Nothing reads the outcome in a way a caller can observe. `IsOpen` reports the serial port's own open state, which says nothing about whether the device at the other end still responds.

The namespace already declares `ConnectionStateArgs` with a `Connected` flag, but no delegate uses it and nothing in this class raises it. The intended notification is plainly half built. I want to finish it: a delegate, a richer argument object, a public handler field next to `onData`, `onKeyPressed` and `onMessage`, and a single place where the state changes and the event fires.

While reading the monitor loop I also see a real defect in how `_isopen` is derived. `Close()` sets `_isopen = false` after closing the port. The next monitor pass, however, only looks at the age of `_lastMonitoring`. Take an example. The last identification arrived one second before `Close()` and the defaults of 2000 and 6000 apply. At the next tick the age is at most 3000 ms, `3000 <= 6000` holds, and `_isopen` is set back to `true` although the port is closed. Once the age passes 6000 it drops to false again. If I simply attached an event to that existing assignment, subscribers would get a spurious "connected" and then a second "disconnected" after every manual close. So the monitor's verdict must also require that the port is open: connected means `Port.Port` is not null, is open, and the last identification is no older than the maximum.

I route every change through one private method, `UpdateConnectionState(bool)`. Three threads touch this state. The serial data thread reaches it through `Add`, the monitor thread through `DoMonitor`, and whatever thread calls `Close` (through `Toggle` or the pin handler) reaches it too. A plain read-compare-write on `_isopen` across those threads could raise the same transition twice or lose one. The method therefore does the compare-and-set under a private lock object. It raises the event outside the lock so that a subscriber calling back into the item cannot deadlock. I copy the handler field into a local before invoking, because subscribers may detach concurrently.

Exceptions from a subscriber need care. When the transition comes from the monitor thread, an unhandled exception would end `DoMonitor` for good, and the device would never be watched again. The invocation is therefore wrapped, and a failure is written to the error log in the same form the file already uses for serial data errors. I also log the transition at debug level, in the style of the existing "Configure device at port" messages, because a flapping connection is exactly what one would look for in a debug log.

On reconnection I considered leaving the detection to the monitor loop alone, as today. Then a device that comes back would be reported only on the next pass, up to `getMonitorSleep()` later, and not at all while `skipMonitor` is set during confirmation traffic. `Add` is the point where a fresh identification is recorded, so it is the natural point to declare the device connected. It already refreshes `_lastMonitoring` for identification items. Calling `UpdateConnectionState(true)` right there lets the event follow the identification directly. The data handler probably stores identification items through `Add`, since the existing refresh of `_lastMonitoring` relies on the same path. That still deserves a test.

Disconnection can only be detected by absence, so it stays in the monitor loop. I keep the threshold semantics exactly: `tms <= getMonitorSleepMax()` still means connected. I do replace the hand-rolled millisecond arithmetic from days, hours, minutes, seconds and milliseconds with `(long)ts.TotalMilliseconds`. Both truncate toward zero and agree for every span, including a negative one after a clock step backwards. The new form is simply readable. The rest of the loop, with the `onMonitor` invocation, `ClearSend` and the identification request, stays as it is.

`Close()` now calls `UpdateConnectionState(false)` where it assigned `_isopen` directly, still after `Port.Close()` and inside the same try. A failing close therefore still leaves the state untouched, as before. A lost carrier detected in `OnSerialPinChanged` already goes through `Close()`, so it produces the disconnect event without further work. `Dispose()` keeps its direct assignment on purpose. At that point handlers are detached from the port and the threads are being aborted, and notifying subscribers about an object that is going away would invite calls into a dead item.

For callers who poll instead of subscribing, the item gets a `Connected` property that reads `_isopen` under the same lock. I deliberately leave `IsOpen` alone. It answers a different question, whether the serial port is open. The tooltip's connection line and the existing tests rely on it being true for an open port, whatever the liveness.

`ConnectionStateArgs` keeps its parameterless constructor and its `Connected` property with the default `true`, so any existing construction keeps working. It gains `Port` and `LastSeen` so that a single handler serving many devices can tell which port changed and when that device was last heard from. The new constructor fills all three. `LastSeen` carries `_lastMonitoring`, which on a reconnect from `Add` is the moment just recorded and on a timeout is the last identification before the silence. The `Port` default of "NONE" mirrors what `MessageEventArgs` uses when no port is known.

Two examples show the difference. First, a device answers every pass and then goes silent. Today `_isopen` silently becomes false once the age exceeds 6000 ms and nobody learns of it. After the change, the first pass with an age above 6000 raises one event with `Connected` false and that port's name. Later passes find no difference and stay quiet. When the device answers the next identification request, `Add` raises one event with `Connected` true immediately. Second, the manual close described above: today the flag bounces from false to true to false. After the change there is exactly one disconnect event, from `Close()`. The monitor keeps computing false because the port is closed, so nothing further fires until the port is reopened and the device identifies itself.

The initial state needs a word. `_isopen` starts as `true` and `_lastMonitoring` starts at construction time. A freshly started device that never identifies itself is therefore reported as disconnected after the first pass beyond the maximum age, and one that does identify causes no event at all. Subscribers see changes, not the starting state, and can read `Connected` for that. Discovery code probably calls `Add` before `Start`, when the state is still true, so that call raises nothing either.

Tests should pin down several things. A silent device raises exactly one disconnect. An identification after a silence raises exactly one connect, with the right `Port`. `Close()` raises one disconnect and is not followed by a spurious connect on the next monitor pass. A throwing subscriber does not stop later monitor passes. `IsOpen` and the tooltip's connection line keep their current values for an open port.

@@ -16,12 +16,24 @@
     public delegate void DataEventHandler(object sender, DataEventArgs e);
     public delegate void DoubleDataEventHandler(object sender, DoubleDataEventArgs e);
     public delegate void KeyPressedEventHandler(object sender, KeyPressedEventArgs e);
+    public delegate void ConnectionStateEventHandler(object sender, ConnectionStateArgs e);
 
     public class ConnectionStateArgs : EventArgs
     {
         private bool _connected = true;
+        private string _port = "NONE";
+        private DateTime _lastSeen = DateTime.MinValue;
         public bool Connected { get { return _connected; } set { _connected = value; } }
+        public string Port { get { return _port; } set { _port = value; } }
+        public DateTime LastSeen { get { return _lastSeen; } set { _lastSeen = value; } }
         public ConnectionStateArgs() : base() { }
+        public ConnectionStateArgs(string port, bool connected, DateTime lastSeen)
+            : base()
+        {
+            _port = port;
+            _connected = connected;
+            _lastSeen = lastSeen;
+        }
     }
 
     public class FIFOItemEventArgs : EventArgs
@@ -224,6 +236,7 @@
         public DataEventHandler onData;
         public KeyPressedEventHandler onKeyPressed;
         public MessageEventHandler onMessage;
+        public ConnectionStateEventHandler onConnectionState;
 
         #endregion
 
@@ -240,6 +253,8 @@
         private bool _enabled = true;
         private bool _autoconnect = true;
         private bool _isopen = true;
+        // guards changes of the connection state (_isopen)
+        private readonly object _connectionLock = new object();
 
         private bool skipMonitor = false;
 
@@ -298,6 +313,7 @@
             if (wii.IsDeviceIdentification)
             {
                 _lastMonitoring = DateTime.Now;
+                UpdateConnectionState(true);
             }
             return true;
         }
@@ -366,6 +382,17 @@
             }
         }
 
+        public bool Connected
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return this._isopen;
+                }
+            }
+        }
+
         public void Open()
         {
             try
@@ -391,7 +418,7 @@
                 }
 
                 this.Port.Close();
-                this._isopen = false;
+                UpdateConnectionState(false);
             }
             catch (Exception e)
             {
@@ -788,6 +815,39 @@
             return _monitor_sleep;
         }
 
+        private void UpdateConnectionState(bool connected)
+        {
+            lock (_connectionLock)
+            {
+                if (connected == _isopen)
+                {
+                    return;
+                }
+                _isopen = connected;
+            }
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.L.Debug("Connection state of device at port " + this.PortName + " changed to " + (connected ? "connected" : "disconnected") + ".");
+            }
+
+            ConnectionStateEventHandler handler = onConnectionState;
+            if (null != handler)
+            {
+                try
+                {
+                    handler.Invoke(this, new ConnectionStateArgs(this.PortName, connected, _lastMonitoring));
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                        Logger.L.Error("Error in connection state processing!", ex);
+                    }
+                }
+            }
+        }
+
         private void DoMonitor()
         {
             while (monitorThread.IsAlive)
@@ -795,13 +855,12 @@
                 Thread.Sleep(getMonitorSleep());
                 if (!skipMonitor)
                 {
+                    // connected: port is open and the last identification is not older
+                    // than the configured maximum monitor interval
                     TimeSpan ts = DateTime.Now - _lastMonitoring;
-                    long tms = ((long)ts.Days * 24 + ts.Hours) * 60 * 60 * 1000 + (ts.Minutes) * 60 * 1000 + (ts.Seconds) * 1000 + ts.Milliseconds;
-                    bool connected = tms <= getMonitorSleepMax();
-                    if (connected != _isopen)
-                    {
-                        _isopen = tms <= getMonitorSleepMax();
-                    }
+                    long tms = (long)ts.TotalMilliseconds;
+                    bool connected = Port.Port != null && Port.Port.IsOpen && tms <= getMonitorSleepMax();
+                    UpdateConnectionState(connected);
 
                     if (onMonitor != null)
                     {
